The 车销 sheet query list always has the same columns, even when a screen lists only sheets still awaiting audit. There 审核状态 repeats one value on every row and 审核人 has nothing to show, yet both take up width on screen and on paper. A screen that lists only unaudited sheets should be able to ask for a layout where those two columns are neither displayed nor printed. Everyone who asks for the layout as they do today must keep getting exactly the current columns.

Every row that Get builds is a fixed literal, so there is one layout and no way to ask for another. For a mixed list of audited and unaudited sheets that is right. For a list restricted to sheets awaiting audit it wastes space: the approved column, 68 wide, says the same thing on each line, and confirm_manName, 64 wide, names an auditor who does not exist yet. Both carry hidden "0" and isPrint "1", so they probably show on screen and on the printout alike. Together that is 132 units of width spent on nothing.

The choice has to come from the caller, because only the caller knows how its query is filtered; nothing in the column rows can tell. I want it fixed when the object is constructed. Get takes no arguments and the class implements IColumnSettings, so code that holds the object through that interface probably calls Get() and nothing else. An extra parameter on a second Get would be out of reach for such code, whereas a constructor choice travels with the object. A settable property would also work, but then two calls on one instance could differ depending on what happened in between, and the header comment makes a point of results not depending on earlier calls. A readonly field keeps that promise.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out myself. It matters more than it looks: column setting classes may well be created by name or by reflection, and that would fail at run time and not at compile time. The explicit parameterless constructor passes false, which selects the present layout. Whoever creates the object for an audit-pending screen still has to pass true, and if that creation happens in shared lookup code, it needs checking separately.

I prefer marking the two rows as hidden over leaving them out of the list. Dropping them would leave gaps at orderIndex 2 and 7, or force renumbering, and the comment above the list states that the index runs 0 through 8 with no gaps. Code that looks a row up by field also keeps finding it. The flag stays "CXQueryGrid" in both layouts, since it probably ties these rows to stored settings; a second flag would open a question that this need does not raise.

With new CXQueryGrid().Get(), the approved row has hidden "0" and isPrint "1" today, and it has the same values afterwards, as does confirm_manName. With the audit-pending choice set to true, which cannot be expressed today, both rows come back with hidden "1" and isPrint "0". In either case the list has nine rows, sheet_no is first and memo is last. I take "1" to mean hidden and "0" to mean not printed, as the opposites of the values every row uses now; the grid and print code should be checked for that reading.

Both settings have to move together. If only hidden changed, the printout would probably still carry an empty 审核人 column, since isPrint is a separate setting. I work the two values out once, ahead of the list, and use them in both rows, so the pair cannot drift apart. The header comment also needs correcting, because it says that the rows come purely from literals and that no state is read, and neither holds once a field decides two of them.

A test should pin down the default layout first: every property of all nine rows unchanged when the object is constructed without arguments, and the same again when false is passed. For true, it should check that exactly approved and confirm_manName differ, only in hidden and isPrint, and that orderIndex still runs 0 through 8. One more case is worth having: an instance of each kind used alternately, to show that neither influences the other.

@@ -1,7 +1,9 @@
 /*
  * Supplies the column layout for the 车销 sheet query list: nine t_sys_grid_column_setting rows with
- * flag "CXQueryGrid", built from literals on each Get call. No state is read or shared, so the
- * result depends only on this code and not on any earlier call. No row names an editor or sets
+ * flag "CXQueryGrid", built afresh on each Get call. The only input is the audit-pending choice
+ * fixed at construction, which hides the approved and confirm_manName rows and keeps them out of
+ * print. No state is shared or changed, so the result depends only on this code and that choice,
+ * not on any earlier call. No row names an editor or sets
  * editable, so this layout carries display, sort and print settings only.
  */
 using Newtonsoft.Json;
@@ -30,11 +32,38 @@
     public class CXQueryGrid : IColumnSettings
     {
         /// <summary>
+        /// 是否只查询未审核单据
+        /// </summary>
+        private readonly bool _auditPendingOnly;
+
+        /// <summary>
+        /// 默认布局，显示全部列
+        /// </summary>
+        public CXQueryGrid()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 按查询范围选择布局
+        /// </summary>
+        /// <param name="auditPendingOnly">true 时列表只含未审核单据，审核状态、审核人不显示也不打印</param>
+        public CXQueryGrid(bool auditPendingOnly)
+        {
+            _auditPendingOnly = auditPendingOnly;
+        }
+
+        /// <summary>
         /// 列表获取
         /// </summary>
         /// <returns></returns>
         public List<t_sys_grid_column_setting> Get()
         {
+            // In a list of unaudited sheets the audit columns say nothing, so both are hidden and
+            // not printed. The rows stay in the list to keep orderIndex unbroken.
+            string auditHidden = _auditPendingOnly ? "1" : "0";
+            string auditPrint = _auditPendingOnly ? "0" : "1";
+
             // orderIndex runs 0 through 8 with no gaps or repeats, so list order and orderIndex
             // order agree. The first seven columns set sortable "1", while confirm_manName and
             // memo leave it empty. Formatters are named only on sheet_no (sheetNo), approved
@@ -43,12 +72,12 @@
             List<t_sys_grid_column_setting> grid = new List<t_sys_grid_column_setting>() {
             new t_sys_grid_column_setting(){flag="CXQueryGrid",field= "sheet_no",title= "单号",width= 139,align= "left",halign= "center",formatter= "sheetNo",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 0,editable= "",operId=""},
             new t_sys_grid_column_setting(){flag="CXQueryGrid",field= "reception_no",title= "接待单号",width= 100,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 1,editable= "",operId=""},
-            new t_sys_grid_column_setting(){flag="CXQueryGrid",field= "approved",title= "审核状态",width= 68,align= "center",halign= "center",formatter= "approved",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 2,editable= "",operId=""},
+            new t_sys_grid_column_setting(){flag="CXQueryGrid",field= "approved",title= "审核状态",width= 68,align= "center",halign= "center",formatter= "approved",editor= "",sortable= "1",hidden= auditHidden,checkbox= "",isPrint= auditPrint,styler= "",orderIndex= 2,editable= "",operId=""},
             new t_sys_grid_column_setting(){flag="CXQueryGrid",field= "sheet_amt",title= "单据金额",width= 118,align= "right",halign= "center",formatter= "amount",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 3,editable= "",operId=""},
             new t_sys_grid_column_setting(){flag="CXQueryGrid",field= "guide_name",title= "导游",width= 176,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 4,editable= "",operId=""},
             new t_sys_grid_column_setting(){flag="CXQueryGrid",field= "oper_name",title= "操作员",width= 58,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 5,editable= "",operId=""},
             new t_sys_grid_column_setting(){flag="CXQueryGrid",field= "oper_date",title= "操作日期",width= 107,align= "center",halign= "center",formatter= "date",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 6,editable= "",operId=""},
-            new t_sys_grid_column_setting(){flag="CXQueryGrid",field= "confirm_manName",title= "审核人",width= 64,align= "left",halign= "center",formatter= "",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 7,editable= "",operId=""},
+            new t_sys_grid_column_setting(){flag="CXQueryGrid",field= "confirm_manName",title= "审核人",width= 64,align= "left",halign= "center",formatter= "",editor= "",sortable= "",hidden= auditHidden,checkbox= "",isPrint= auditPrint,styler= "",orderIndex= 7,editable= "",operId=""},
             new t_sys_grid_column_setting(){flag="CXQueryGrid",field= "memo",title= "备注",width= 172,align= "left",halign= "center",formatter= "",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 8,editable= "",operId=""},
             };
             // Returns a new list on every call, so callers may change the returned rows freely
